One bad mailbox or item stops the whole calendar sync today. Any exception while one employee is processed ends the run for every employee after it. That covers reading the mailbox, the engine comparison, or a single failed create on Exchange. The run then writes one timestamped message that does not say which employee failed. Each employee's sync should run on its own: a failure is logged with that employee's login and the run continues with the next one. One failed add should not block that employee's other adds, updates and deletes. The sync state should still be saved only when every employee finished cleanly.

The main loop in StartSync does everything for every employee inside one try block. For each Emp it calls GetUserEvent, then se.StartSync, then three loops for adds, updates and deletes. Only after the last employee does it reach se.SaveNewSync. The single catch at the bottom logs the message with a timestamp and swallows it. The comment above SaveNewSync already admits the consequence: an exception stops the remaining employees and skips the save.

Many things in that loop can throw. GetUserEvent talks to Exchange twice per mailbox and casts every found item. se.StartSync does whatever the engine does with the database. In the add loop, AddUserEvent calls service.CreateItem with no protection at all, and se.UpdateGuidForTask writes to the database. So a mailbox the service account cannot open, or one appointment Exchange refuses to create, ends the run for everyone listed after that employee. The update and delete paths already report failure through their bool results, and the loop logs "Update fejl" or "Delete fejl" and carries on. Adds are the odd one out.

What I want is isolation at two levels. First, each employee's pass runs in its own try/catch inside the loop. A failure is logged with the employee's DomainLoginName, so the log says whose mailbox broke, and the loop moves on. Second, each add is tried on its own. It is logged in the same style as the other two paths, with the exception message first and then "Add fejl: subject", so one rejected create does not stop the other adds, the updates or the deletes for that employee.

The per-employee body is moved into a private method, SyncEmployee(Emp). StartSync keeps the service setup and then only loops, catches and decides about saving. The region blocks and their comments move with it. Only the add loop gains a try/catch. I could put the try/catch straight into the existing foreach in StartSync, but that nests three levels of try inside one method and makes the outer catch hard to reason about. With the method, the outer catch in StartSync now only sees failures from building the service and engine, enumerating se.employees, and saving.

Saving needs a decision. SaveNewSync probably records that this pass is complete, so that the engine compares from that point next time. Today it never runs after any exception. I keep that rule: StartSync collects the logins of failed employees and calls SaveNewSync only when that list is empty. Otherwise it writes one line naming them and saying the sync was not saved. Saving anyway after a partial failure would risk the engine treating the failed mailbox as up to date. Skipping the save is what happens today, so the stored state behaves as before.

Add failures also count toward that rule. When an add throws, that database item probably still has no Exchange id, because UpdateGuidForTask never ran for it. I treat that like today's abort for the save decision. SyncEmployee returns false when any add failed, and StartSync puts the employee in the failed list. Update and delete failures keep their current effect. They are logged and do not block the save, because today they do not either.

There is one awkward case. AddUserEvent can succeed on Exchange while se.UpdateGuidForTask then throws. The item then exists in the mailbox with no id recorded, and a later run may add it again. That is no worse than today, where the same sequence aborts the run in the same state. With the new code the failure is at least logged against the subject, and the save is skipped.

Take two employees, A then B. A's GetUserEvent throws, for example on an appointment it cannot map. Today the run logs "timestamp: message", B is never read, and nothing is saved. With the change the log gets "timestamp: A's login: message". B is read, compared and written as usual. The last line is "timestamp: Sync not saved, failed for: A's login", and SaveNewSync is not called. If both succeed, SaveNewSync runs exactly as before and no extra line appears.

Second example: B has two events to add and one to update, and CreateItem rejects the first add. Today that exception leaves the add loop, so the second add, the update and the delete loop for B never run, and the whole pass ends. With the change the log gets the exception message, then "Add fejl: first subject", then "Added on Exch: second subject" and "Updated: ...". The delete loop still runs. SyncEmployee returns false, so B goes into the failed list and the save is skipped.

Order within an employee stays adds, then updates, then deletes. Employees are still handled in the order se.employees yields them. Each one still depends on se.StartSync refilling the three lists, so the lists never carry another employee's changes. If GetUserEvent or se.StartSync throws for an employee, SyncEmployee leaves before touching the lists. Stale lists from the previous employee are therefore never applied to the wrong mailbox.

The outer catch keeps the se == null rethrow. If the engine constructor fails, there is still nothing to log to and the caller sees the exception, as the program's entry point does today. Its comment changes to say which failures still reach it. The same failed-employee list also covers an employee whose SyncEmployee call throws out of the update or delete loop, for instance from se.UpdateItem.

Several comments point at StartSync for things SyncEmployee now does, so they need mending. The AddUserEvent summary says StartSync stores the id through UpdateGuidForTask. The UpdateUserEvent catch says StartSync logs the second "Update fejl" line. The StartSync summary describes the per-employee steps and an unconditional save. The file header also needs a sentence about the isolation, and GetUserEvent's summary should say that its exceptions fail only the current employee.

Public behaviour for callers stays the same. StartSync(string) keeps its signature and still never throws once the engine exists. GetUserEvent, UpdateUserEvent and DeleteUserEvent are untouched, so the existing tests call them as before. The extra log lines and the continued processing are the intended difference.

A test should pin this down. Set up a first employee whose mailbox cannot be opened and a second with one event pending an add. After StartSync the second employee's item should exist in Exchange with its id stored, and the log should name the first login. The stored sync state should not have advanced. A second case can feed one employee an add that Exchange rejects next to a valid one, and check that the valid add and any pending update still go through.

@@ -4,7 +4,9 @@
  * each employee it reads that mailbox's appointments and tasks with GetUserEvent and hands them to
  * the engine. It then applies the engine's add, update and delete lists back to Exchange through
  * the three item methods. The service and se fields are assigned only in StartSync, so every other
- * method expects StartSync to have set them first.
+ * method expects StartSync to have set them first. Each employee is synced on its own: a failure
+ * for one employee is logged with that employee's login and the run goes on with the next one,
+ * and the sync state is saved only when every employee finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Creates an appointment in the mailbox's Calendar folder when StartDateTime has a value,
         /// and a task in its Tasks folder otherwise. It returns the new Exchange item id, which
-        /// StartSync stores through UpdateGuidForTask.
+        /// SyncEmployee stores through UpdateGuidForTask.
         /// </summary>
         public override string AddUserEvent(string email, CalendarEvent cEvent)
         {
@@ -152,7 +154,7 @@
             }
             catch(Exception er)
             {
-                // Only the message is logged here. StartSync then logs a second "Update fejl" line
+                // Only the message is logged here. SyncEmployee then logs a second "Update fejl" line
                 // for the same item.
                 se.LogThis(er.Message);
                 return false;
@@ -181,9 +183,9 @@
         }
 
         /// <summary>
-        /// Runs one full pass. It connects, then for each employee it reads from Exchange, lets the
-        /// engine compare, and applies adds, updates and deletes in that order. Last, it saves the
-        /// sync state.
+        /// Runs one full pass. It connects, then hands each employee to SyncEmployee. A failure for
+        /// one employee is logged with that employee's login and the pass goes on with the next.
+        /// Last, it saves the sync state, but only when every employee finished.
         /// </summary>
         public override void StartSync(string connectionString)
         {
@@ -207,69 +209,34 @@
                 service.Url = se.user.ServerAddress;
 
 
-                // Each employee is handled in turn. se.StartSync refills the three lists, so each
-                // list holds only the current employee's changes.
+                // Each employee is handled in turn by SyncEmployee. A failure there is logged
+                // against that employee's login, and the loop goes on with the next employee.
+                List<string> failedEmployees = new List<string>();
+
                 foreach (Emp emp in se.employees)
                 {
-                    //get items in exchange for users in db
-                    IQueryable<CalendarEvent> calEvents = GetUserEvent(emp);
-
-                    //update syncengine, and generate different filter out if any
-                    se.StartSync(calEvents, emp);
-
-                    #region Adding events on Exchange
-
-                    foreach (CalendarEvent item in se.cEventNeedToBeAdded)
+                    try
                     {
-                        // The target mailbox is the event's own DomainLoginName, not the employee
-                        // of the loop.
-                        string id = AddUserEvent(item.DomainLoginName, item);
-
-                        // The new Exchange id is written back against the database id, so later
-                        // runs can find this item with GetItem.
-                        se.UpdateGuidForTask(item.Id, id);
-                        se.LogThis("Added on Exch: " + item.Subject);
+                        if (!SyncEmployee(emp))
+                            failedEmployees.Add(emp.DomainLoginName);
                     }
-
-                    #endregion
-
-                    #region Updating events on Exchange
-
-
-                    foreach (MsExchSyncWbTodo item in se.cEventNeedToBeUpdated)
+                    catch (Exception er)
                     {
-                        if (!UpdateUserEvent(item))
-                        {
-                            se.LogThis(String.Format("Update fejl: {0}", item.Subject));
-                        }
-                        else
-                        {
-                            se.LogThis("Updated: " + item.Subject);
-                            // Only successful updates are saved back through the engine.
-                            se.UpdateItem(item);
-                        }
+                        failedEmployees.Add(emp.DomainLoginName);
+                        se.LogThis(string.Format("{0}: {1}: {2}", DateTime.Now, emp.DomainLoginName, er.Message));
                     }
-
-                    #endregion
-
-                    #region Deleting events on Exchange
-
-
-                    foreach (CalendarEvent oCalendarEvent in se.cEventNeedToBeDeleted)
-                    {
-                        if (DeleteUserEvent(oCalendarEvent.Id))
-                            se.LogThis("Deleted on Exch: " + oCalendarEvent.Subject);
-                        else
-                            se.LogThis(String.Format("Delete fejl: {0}", oCalendarEvent.Subject));
-
-                    }
-
-                    #endregion
-                }
-
-                // This is reached only if every employee finished without throwing. An exception
-                // stops the remaining employees and skips this save.
-                se.SaveNewSync();
+                }
+
+                // The sync state is saved only when every employee finished, so a failed employee
+                // is compared again in full on the next run.
+                if (failedEmployees.Count == 0)
+                {
+                    se.SaveNewSync();
+                }
+                else
+                {
+                    se.LogThis(string.Format("{0}: Sync not saved, failed for: {1}", DateTime.Now, string.Join(", ", failedEmployees.ToArray())));
+                }
 
             }
             catch (Exception er)
@@ -278,13 +245,95 @@
                 // caller, as there is no engine to log it.
                 if (se == null)
                     throw;
-                // The message is logged with a timestamp, and the exception goes no further.
+                // Employee failures are caught in the loop, so what reaches here comes from
+                // setting up the service, reading the employees or saving. The message is logged
+                // with a timestamp, and the exception goes no further.
                 se.LogThis(string.Format("{0}: {1}", DateTime.Now, er.Message));
             }
         }
 
         /// <summary>
+        /// Syncs one employee: reads the mailbox, lets the engine compare, and applies adds,
+        /// updates and deletes in that order. Each add is tried on its own, so one rejected item
+        /// does not stop the rest. Returns false when any add failed, because the engine then
+        /// holds no Exchange id for that item. Other exceptions go on to StartSync.
+        /// </summary>
+        private bool SyncEmployee(Emp emp)
+        {
+            bool allAdded = true;
+
+            //get items in exchange for users in db
+            IQueryable<CalendarEvent> calEvents = GetUserEvent(emp);
+
+            // se.StartSync refills the three lists, so each list holds only this employee's
+            // changes. If anything above throws, the lists are not touched.
+            se.StartSync(calEvents, emp);
+
+            #region Adding events on Exchange
+
+            foreach (CalendarEvent item in se.cEventNeedToBeAdded)
+            {
+                try
+                {
+                    // The target mailbox is the event's own DomainLoginName, not the employee
+                    // being synced.
+                    string id = AddUserEvent(item.DomainLoginName, item);
+
+                    // The new Exchange id is written back against the database id, so later
+                    // runs can find this item with GetItem.
+                    se.UpdateGuidForTask(item.Id, id);
+                    se.LogThis("Added on Exch: " + item.Subject);
+                }
+                catch (Exception er)
+                {
+                    // Logged like a failed update: the message first, then an "Add fejl" line.
+                    allAdded = false;
+                    se.LogThis(er.Message);
+                    se.LogThis(String.Format("Add fejl: {0}", item.Subject));
+                }
+            }
+
+            #endregion
+
+            #region Updating events on Exchange
+
+
+            foreach (MsExchSyncWbTodo item in se.cEventNeedToBeUpdated)
+            {
+                if (!UpdateUserEvent(item))
+                {
+                    se.LogThis(String.Format("Update fejl: {0}", item.Subject));
+                }
+                else
+                {
+                    se.LogThis("Updated: " + item.Subject);
+                    // Only successful updates are saved back through the engine.
+                    se.UpdateItem(item);
+                }
+            }
+
+            #endregion
+
+            #region Deleting events on Exchange
+
+
+            foreach (CalendarEvent oCalendarEvent in se.cEventNeedToBeDeleted)
+            {
+                if (DeleteUserEvent(oCalendarEvent.Id))
+                    se.LogThis("Deleted on Exch: " + oCalendarEvent.Subject);
+                else
+                    se.LogThis(String.Format("Delete fejl: {0}", oCalendarEvent.Subject));
+
+            }
+
+            #endregion
+
+            return allAdded;
+        }
+
+        /// <summary>
         /// Turns one employee's Exchange appointments and tasks into CalendarEvent objects.
+        /// An exception here fails only the employee being synced, not the whole run.
         /// Appointments come only from a date window. Tasks come with no date filter.
         /// </summary>
         public override IQueryable<CalendarEvent> GetUserEvent(Emp emp)
